When the import panel reloads platform data and the project file cannot be read, the imported objects are replaced by an empty list and the panel models are rebuilt against it. The caller gets rows back with no hint that the read failed, or why. Callers should be able to ask that a failed reload leaves the stored data alone. They should also learn how the read went: no path, missing file, wrong file type, unsupported type, or nothing delivered. Existing calls must keep behaving as they do today, including the clearing.

The reload branch of LoadDataForPanel calls LoadProjectData and passes whatever comes back straight to SaveProjectData. That method turns null into a new, empty P8ObjectBaseList. The branch then reads that list back as savedData and hands it, with the old objects and old models, to GetUpdatedDataModels, and the outcome overwrites the stored models. A moved file therefore has the same effect on the stored objects as a project that really contains nothing.

The cause is that null carries too little. LoadProjectData documents null for a path that fails validation and for an exchange type without a loader, and its null-conditional call also passes on a null from the loader itself. IsProjectPathValid folds an empty path, a missing file and a type mismatch into one false. By the time the panel code runs, the reason is gone, and nothing in the returned list of view models reveals that anything went wrong.

I want two things that belong together: a choice to keep the stored data when nothing could be read, and a status that says what happened. Keeping the data silently would be a trap of its own, because the user would look at old rows and believe they were fresh. A status without the choice would come too late, since the lists are already replaced when the method returns.

The choice has to be opt-in. P8ImportPanel calls LoadDataForPanel with three arguments, and the tests do so with the reload flag both on and off. I keep that signature and let it forward to a longer overload with keeping switched off, so those calls still clear on failure. An optional parameter would also compile for them, but the status needs an out parameter, and a separate overload reads more clearly than a mixture of the two.

For the status I use a small enum, PlatformLoadStatus, instead of throwing. The methods here already treat an unreadable project as an ordinary outcome expressed by null, and an exception would force new handling on every caller. NotRequested covers the call that does not reload at all, so a caller never confuses stored rows with a successful read. NoData covers a loader that runs but returns null, which is a different situation from a bad path.

The path check moves into a private CheckProjectPath, and IsProjectPathValid becomes a comparison with Success. I keep the present sequence: the empty test first, then the type resolver, then the existence test. The resolver runs before the existence test today, and if it reacts in some way to a missing file, that reaction stays. When a file is both missing and of the wrong type I report FileNotFound, since a mismatch on a file that is not there helps nobody.

LoadProjectData gets an overload with the status as an out parameter, and the two-argument form forwards to it. When the loader lookup gives null, I run the path check to find the reason, and if the path turns out fine, the only documented cause left is an unsupported type. This repeats the check, but only on the failing route. Threading a status through the lookup would avoid the repeat, yet it would also touch the filtering load, which has no use for it. A file that appears between the two checks could be labelled as unsupported; that is a narrow window and affects the label only, because the result is null either way.

Take an empty ImportPath with ELK_ELL selected and a designer that holds models from an earlier import. Under the present lines IsProjectPathValid gives false, LoadProjectData gives null, the imported objects become an empty list and the models are rebuilt against it. Under the new lines the three-argument call does exactly that. The longer call with keeping switched on reports EmptyPath, and neither P8ImportedObjects nor P8PanelDataModels is assigned.

Take next an existing file whose resolved type is not ELK_ELL while ELK_ELL is selected. IsProjectPathValid returns false before and after, because the comparison with Success fails. The difference is that the new status is FileTypeMismatch, so a caller can suggest picking another type instead of searching for the file. If the types agree and the loader delivers objects, the status is Success and both lists are replaced just as they are now, whatever the keep choice says.

One edge is the very first import. If it fails and there are no panel models yet, keeping would leave P8PanelDataModels null for the filtering that follows, which probably does not cope with that. I therefore keep only when the old models are not null; otherwise the clearing route runs as today, and the status still reports the failure. An exception thrown while reading is a separate matter: it leaves the method before anything is saved, both today and afterwards, and I do not catch it.

Keeping applies to the stored lists, not to the filter. The method still continues to the filtering step after a failed reload, so the current settings decide which of the kept models appear. That matches a call without reload, and it is what I would expect when someone changes the filter while the file is temporarily unavailable. The comment in SaveProjectData says that a failed load clears the objects, which is no longer true of every failed load, so I reword it to speak of the null data it receives.

Tests should pin down the three-argument reload with a bad path, which must still leave an empty object list. With keeping on, the same input should leave both stored list references unchanged and report the right reason, with one case each for an empty path, a missing file and a mismatch. A call without reload should report NotRequested. A designer whose panel models are null is worth a case too, as is IsProjectPathValid for each rejected input, since its answers must not move.

@@ -28,6 +28,21 @@
 namespace QUADATO.Harness.Designer.Controls.PlatformImportPanel
   {
   /// <summary>
+  /// Tells how reading a platform project went. NotRequested means the stored data was used
+  /// without reading the file; NoData means a loader ran but returned nothing.
+  /// </summary>
+  public enum PlatformLoadStatus
+    {
+    NotRequested,
+    Success,
+    EmptyPath,
+    FileNotFound,
+    FileTypeMismatch,
+    UnsupportedFileType,
+    NoData
+    }
+
+  /// <summary>
   /// 파일 import에 대한 data의 sourcing 작화 PlatformProjectLoader
   /// </summary>
   public static class PlatformProjectLoader
@@ -37,8 +52,27 @@
     /// </summary>
     public static PlatformObjects LoadProjectData(string projectPath, P8ExchangeFileType selectedExchangeFileType )
       {
+      PlatformLoadStatus loadStatus;
+      return LoadProjectData(projectPath, selectedExchangeFileType, out loadStatus);
+      }
+    /// <summary>
+    /// Returns null for every loadStatus other than Success.
+    /// </summary>
+    public static PlatformObjects LoadProjectData(string projectPath, P8ExchangeFileType selectedExchangeFileType, out PlatformLoadStatus loadStatus)
+      {
       IPlatformProject platformProjectLoader = GetPlatformProjectLoaderInstance(projectPath, null, selectedExchangeFileType);
-      return platformProjectLoader?.LoadPlatformProjectData(projectPath);
+      if (platformProjectLoader == null)
+        {
+        // The lookup does not say why it gave no loader. If the path is fine, the type has none.
+        loadStatus = CheckProjectPath(projectPath, selectedExchangeFileType);
+        if (loadStatus == PlatformLoadStatus.Success)
+          loadStatus = PlatformLoadStatus.UnsupportedFileType;
+        return null;
+        }
+
+      PlatformObjects platformData = platformProjectLoader.LoadPlatformProjectData(projectPath);
+      loadStatus = platformData != null ? PlatformLoadStatus.Success : PlatformLoadStatus.NoData;
+      return platformData;
       }
     /// <summary>
     /// quadatoBinaryPath is only used for ELK_ELL, where it is set on the shared bridge instance.
@@ -65,15 +99,26 @@
     /// </summary>
     public static bool IsProjectPathValid(string projectPath, P8ExchangeFileType selectedExchangeFileType)
       {
+      return CheckProjectPath(projectPath, selectedExchangeFileType) == PlatformLoadStatus.Success;
+      }
+    /// <summary>
+    /// Success only means that the path can be used; nothing is loaded here.
+    /// </summary>
+    private static PlatformLoadStatus CheckProjectPath(string projectPath, P8ExchangeFileType selectedExchangeFileType)
+      {
       if (projectPath.IsNullOrEmpty())
-        return false;
+        return PlatformLoadStatus.EmptyPath;
       P8ExchangeFileType exchangeFileType = P8ExchangeTypeResolver.GetType(projectPath);
-      return IOTools.Exists(projectPath) && exchangeFileType == selectedExchangeFileType;
+      if (!IOTools.Exists(projectPath))
+        return PlatformLoadStatus.FileNotFound;
+      return exchangeFileType == selectedExchangeFileType
+        ? PlatformLoadStatus.Success
+        : PlatformLoadStatus.FileTypeMismatch;
       }
     public static void SaveProjectData(FlexDesigner org, PlatformObjects platformData)
       {
-      // A failed or skipped load clears the imported objects to an empty list instead of leaving
-      // null.
+      // Null data from a failed or skipped load clears the imported objects to an empty list
+      // instead of leaving null.
       org.PlatformData.P8ImportedObjects = platformData != null
         ? platformData.GetAllSupportedFunctionsAndConnections()
         : new P8ObjectBaseList();
@@ -91,10 +136,26 @@
       }
     /// <summary>
     /// With reloadPlatformData false, the stored panel models are reused as they are.
-    /// importSettings must be non-null either way, because its filter is read below.
+    /// importSettings must be non-null either way, because its filter is always read.
+    /// A reload that yields no data clears the imported objects.
     /// </summary>
     public static List<DeviceGridViewModelBase> LoadDataForPanel(FlexDesigner org, ProjectImportSettings importSettings, bool reloadPlatformData)
       {
+      PlatformLoadStatus loadStatus;
+      return LoadDataForPanel(org, importSettings, reloadPlatformData, false, out loadStatus);
+      }
+    /// <summary>
+    /// With keepDataOnFailedLoad true, a reload that yields no data leaves the stored objects and
+    /// panel models as they are. loadStatus tells the caller whether the rows are fresh.
+    /// </summary>
+    public static List<DeviceGridViewModelBase> LoadDataForPanel(
+      FlexDesigner org,
+      ProjectImportSettings importSettings,
+      bool reloadPlatformData,
+      bool keepDataOnFailedLoad,
+      out PlatformLoadStatus loadStatus)
+      {
+      loadStatus = PlatformLoadStatus.NotRequested;
       var data = org.PlatformData;
       if (reloadPlatformData)
         {
@@ -103,12 +164,17 @@
         P8ObjectBaseList oldData = data.P8ImportedObjects;
         P8DataModelList oldDataModels = data.P8PanelDataModels;
 
-        PlatformObjects newData = LoadProjectData(importSettings.ImportPath, importSettings.ExchangeFileType);
-        SaveProjectData(org, newData);
-
-        P8ObjectBaseList savedData = data.P8ImportedObjects;
-        var searcher = new PlatformDataSearcher(org);
-        SaveDataModel(org, GetUpdatedDataModels(searcher, oldData, savedData, oldDataModels, importSettings));
+        PlatformObjects newData = LoadProjectData(importSettings.ImportPath, importSettings.ExchangeFileType, out loadStatus);
+        // Without stored panel models there is nothing to keep, so the lists are set up as usual.
+        bool keepStoredData = keepDataOnFailedLoad && newData == null && oldDataModels != null;
+        if (!keepStoredData)
+          {
+          SaveProjectData(org, newData);
+
+          P8ObjectBaseList savedData = data.P8ImportedObjects;
+          var searcher = new PlatformDataSearcher(org);
+          SaveDataModel(org, GetUpdatedDataModels(searcher, oldData, savedData, oldDataModels, importSettings));
+          }
         }
 
       // Flags must be set before filtering, since FilterDataModelsByFilterFlag selects by those
